Only the lookup by field can return invoices together with their lines. A caller who fetches one invoice by its ID, fetches a set by a list of IDs, or runs the invoice search gets headers only, and has to make a second call and match the lines up alone. We want each of these three lookups to be available in a form that returns every invoice with its own lines, at a cost of no more than one extra query per call. The existing lookups must return exactly what they return today, including the by-field one.

The need shows in how the line loading is placed today. GetManyInvoicesByField takes an includeDetails flag, collects the IDs of the matched invoices, asks InvoiceDetailDataController for all their lines in one call, and hands each invoice the lines whose InvoiceID equals its own. That is the right shape for the job, but it is written straight into one method body, half before the foreach and half inside it, so no other lookup can use it.

The comment at the top of the class says as much: of the two lookups that go further, only the one that searches by field can attach lines. Anyone who starts from an invoice ID, a list of IDs or a search parameter ends up with headers. To show a full invoice they need another round trip and their own matching, and the cheap but wrong way to write that is one line query per invoice.

One could argue that the by-field lookup already serves, by passing "InvoiceID" as the field. I don't want to lean on that. Whether the header query accepts that field still has to be checked, and a caller looking for one invoice would have to unpack a list. It is no help for the search either, where the caller holds a search parameter and not a field with values.

So I take the line loading out into one private method, AttachInvoiceDetails, which works on a list of invoice entities. GetManyInvoicesByField calls it when includeDetails is set, and three new public methods call it always: GetInvoiceWithDetailsByID, InvoiceSearchWithDetails and GetManyInvoicesWithDetailsByInvoiceIDs. The lines go onto the entities before translation, because the entity-to-SO translator already converts them when an entity carries some. No second mapping path is needed.

I considered adding an includeDetails parameter to the existing methods, to mirror the by-field lookup, and decided on separate names. An optional parameter changes the compiled signature, and a same-named overload makes a lookup by name alone ambiguous. A workflow test passes "GetInvoiceByID" as a string, probably to find the method through reflection, so a second method under that name could break it. Attaching lines in the existing methods unconditionally is worse still: it would put an extra query on every caller and change what they get back.

Take invoices 7 and 9, where 7 has two lines and 9 has none. Under the present by-field code with includeDetails true, the ID values are "7" and "9", one line query runs, invoice 7 gets a list of two and invoice 9 gets an empty list. With the shared method the same two values go into the same XML under the same entity name and field name, and the same equality test deals out the lines. The only difference is that all assignments finish before the first translation, where today they alternate with it. Each assignment concerns only its own entity, so the outcome is the same.

Now the same two invoices through the ID-list route, with the controller answering with 7, a null and 9. The new method filters the null first, so the line query is asked for "7" and "9", and the caller gets two SOs in that order, the first with two lines. Without that filter, reading InvoiceID on the null entry throws, and the whole call fails over an entry that the class comment says this lookup drops anyway.

That raises the question of where null entries are best handled. Skipping them inside AttachInvoiceDetails looks tidy, but it would alter GetManyInvoicesByField: with includeDetails set, a null entity there makes the ID projection throw today, and that would quietly turn into a blank result. I keep the shared method strict and let the new callers filter, so the existing method behaves as before even in that odd case.

In InvoiceSearchWithDetails I pass a filtered copy to the line loading but translate the full list the controller returned. The copy holds the same entity objects, so the lines still land on what gets translated. A null entity, should the search ever produce one, becomes an unfilled SO, because the translators skip all work on a null argument. The aim is that the result has one entry per entity the search returned.

For a single ID with no matching invoice, GetOne probably returns null. The new method then skips the line query and lets the translator leave the fresh InvoiceSO as it is, so the caller receives an unfilled object and no exception. I would sooner keep that convention than introduce a second way of saying "not found" in the same class.

The guards in the by-field method move along with the code. Today the line query needs includeDetails, a non-null invoice list and at least one entry, and then checks the ID sequence a second time. That second check can never fail once the first has passed, since there is one ID per invoice, so a single test for a null or empty list is enough. A null invoice list still reaches the foreach and throws there, inside the try, and so is logged and rethrown. A null answer from the line query still leaves every invoice's InvoiceDetails alone.

I leave the matching as a Where over the loaded lines. Grouping them by InvoiceID would scan less for big results, but it depends on the two InvoiceID properties having suitable types for a key, which I would have to confirm first, and the equality test is known to work here. It can be improved later in one place. The shared method has no catch of its own, because every public caller already logs and rethrows, and a second catch would log the same failure twice.

Existing callers should notice nothing. Creating a job from a template reads the invoices of the original job with "JobID" and true, and it keeps getting them with their lines. The class comment does need a new wording, since the field search stops being the only lookup that can attach lines. If the service is published through a contract, the three new methods probably have to be declared there before remote clients can reach them, and that should be checked separately.

Tests should pin the distribution of lines first: two invoices with different line counts, each receiving only its own, for the ID-list and search forms as well as the by-field one. Next come an ID-list answer with a null in the middle, an invoice without lines, an unknown single ID that yields an unfilled object, and a search without matches that yields an empty list and no line query. Finally, the by-field lookup with includeDetails false should still make no line query at all.

@@ -4,8 +4,10 @@
  * own InvoiceDataController and map through the two private translators at the end, and both
  * translators skip all work when either argument is null. Two lookups go further. One takes a list
  * of invoice IDs and drops null entries. The other searches by any field through an XML value list
- * and can attach each invoice's lines, loaded in one extra InvoiceDetailDataController call and
- * matched in memory. Every public method logs any exception through BVLogger and rethrows it.
+ * and attaches each invoice's lines when asked. The lookup of one invoice, the lookup by ID list
+ * and the search each have a second method that always attaches the lines. All of them load lines
+ * through AttachInvoiceDetails, which makes one InvoiceDetailDataController call and matches the
+ * lines in memory. Every public method logs any exception through BVLogger and rethrows it.
  */
 #region NameSpaces
 
@@ -49,6 +51,32 @@
         }
 
         /// <summary>
+        /// GetInvoiceByID with the invoice's lines attached. A null from GetOne still yields a new,
+        /// unfilled InvoiceSO, and no line query runs for it.
+        /// </summary>
+        public _limsSO.InvoiceSO GetInvoiceWithDetailsByID(int id)
+        {
+            _limsSO.InvoiceSO objSO = new _limsSO.InvoiceSO();
+            try
+            {
+                // Get from database
+                _limsBE.Invoice objBE = new _limsBLL.InvoiceDataController().GetOne(id);
+                if (objBE != null)
+                    AttachInvoiceDetails(new List<_limsBE.Invoice>() { objBE });
+
+                // Convert the DAL object to Service object
+                TranslateInvoiceBusinessEntityToServiceObject(objBE, ref objSO);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary InvoiceService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+
+            return objSO;
+        }
+
+        /// <summary>
         /// Sends the whole ID list in one GetMany call and maps each entity in the order returned;
         /// the result follows the controller's list, not the id list.
         /// </summary>
@@ -302,6 +330,38 @@
                 }
 
                 // Return the object
+                return returnValue;
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary InvoiceService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// InvoiceSearch with each match's lines attached, loaded in one extra query for all
+        /// matches together. A search without matches runs no line query.
+        /// </summary>
+        public List<_limsSO.InvoiceSO> InvoiceSearchWithDetails(_limsSO.WCFSearchParameter parameter)
+        {
+            try
+            {
+                List<_limsSO.InvoiceSO> returnValue = new List<_limsSO.InvoiceSO>();
+                // Perform Search
+                List<_limsBE.Invoice> objListBE = new _limsBLL.InvoiceDataController().Search(parameter);
+
+                // The filtered copy holds the same entities, so the lines reach objListBE too
+                AttachInvoiceDetails(objListBE.Where(i => i != null).ToList());
+
+                // Translate BE to SO object
+                foreach (_limsBE.Invoice item in objListBE)
+                {
+                    _limsSO.InvoiceSO objSO = new _limsSO.InvoiceSO();
+                    TranslateInvoiceBusinessEntityToServiceObject(item, ref objSO);
+                    returnValue.Add(objSO);
+                }
+
                 return returnValue;
             }
             catch (Exception ex)
@@ -343,6 +403,34 @@
 
             return lstSO;
         }
+
+        /// <summary>
+        /// GetManyInvoicesByInvoiceIDs with each invoice's lines attached. Null entities are
+        /// dropped before the line query, so it only asks for invoices that were found.
+        /// </summary>
+        public List<_limsSO.InvoiceSO> GetManyInvoicesWithDetailsByInvoiceIDs(List<int> invoiceIDs)
+        {
+            List<_limsSO.InvoiceSO> lstWithDetails = new List<_limsSO.InvoiceSO>();
+            try
+            {
+                List<_limsBE.Invoice> lstBE = new _limsBLL.InvoiceDataController().GetManyInvoicesByInvoiceIDs(invoiceIDs).Where(i => i != null).ToList();
+                AttachInvoiceDetails(lstBE);
+
+                foreach (_limsBE.Invoice item in lstBE)
+                {
+                    _limsSO.InvoiceSO objSO = new _limsSO.InvoiceSO();
+                    TranslateInvoiceBusinessEntityToServiceObject(item, ref objSO);
+                    lstWithDetails.Add(objSO);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary InvoiceService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+
+            return lstWithDetails;
+        }
 		
 		/// <summary>
         /// Generic, optimized call for Invoice retrieval based on XML. If you need to improve this, create new methods only if signature/return changes. 
@@ -364,27 +452,14 @@
                 // the XML and, as a separate argument, to the controller.
                 List<_limsBE.Invoice> listOfInvoicesBEs = new _limsBLL.InvoiceDataController().GetManyInvoicesByField(HelperMethods.XMLStringBuilder("Invoice", searchField, searchValues), searchField);
 
-                List<_limsBE.InvoiceDetail> listOfInvoiceDetailsBEs = null;
-                // The line query runs only when includeDetails is set and at least one invoice
-                // came back; otherwise listOfInvoiceDetailsBEs stays null and no invoice's
-                // InvoiceDetails is touched. A null invoice list skips this block, and the foreach
-                // below then throws, which is logged and rethrown.
-                if (includeDetails && listOfInvoicesBEs != null && listOfInvoicesBEs.Count() > 0)
-                {
-                    // create search XML based on InvoiceIDs and call getManyDetailsByField DAL method to get details for each invoice...
-                    IEnumerable<string> invoiceIDs = listOfInvoicesBEs.Select(i => i.InvoiceID.ToString());
-
-                    if (invoiceIDs != null && invoiceIDs.Count() > 0)
-                    {
-                        listOfInvoiceDetailsBEs = new _limsBLL.InvoiceDetailDataController().GetManyInvoiceDetailsByField(HelperMethods.XMLStringBuilder("InvoiceDetail", "InvoiceID", invoiceIDs.ToList()), "InvoiceID");
-                    }
-                }
+                // Without includeDetails no invoice's InvoiceDetails is touched. A null invoice
+                // list passes through AttachInvoiceDetails without a query, and the foreach below
+                // then throws, which is logged and rethrown.
+                if (includeDetails)
+                    AttachInvoiceDetails(listOfInvoicesBEs);
                 
                 foreach (_limsBE.Invoice item in listOfInvoicesBEs)
                 {
-                    if (includeDetails && listOfInvoiceDetailsBEs != null)
-                        item.InvoiceDetails = listOfInvoiceDetailsBEs.Where(i => i.InvoiceID == item.InvoiceID).ToList();
-
                     _limsSO.InvoiceSO invoiceSO = new _limsSO.InvoiceSO();
                     TranslateInvoiceBusinessEntityToServiceObject(item, ref invoiceSO);
                     listOfInvoicesSOs.Add(invoiceSO);
@@ -396,6 +471,30 @@
             {
                 BVLogger.LogException("Error in OblavanServiceLibrary StandardService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the lines of all given invoices in one query and hands each invoice its own,
+        /// matched on InvoiceID. A null or empty list runs no query, and a null answer from the
+        /// controller leaves every InvoiceDetails as it was. A null entry in the list raises an
+        /// exception; exceptions are left to the calling public method, which logs them.
+        /// </summary>
+        private void AttachInvoiceDetails(List<_limsBE.Invoice> invoices)
+        {
+            if (invoices == null || invoices.Count == 0)
+                return;
+
+            // create search XML based on InvoiceIDs and call getManyDetailsByField DAL method to get details for all invoices...
+            List<string> invoiceIDs = invoices.Select(i => i.InvoiceID.ToString()).ToList();
+            List<_limsBE.InvoiceDetail> listOfInvoiceDetailsBEs = new _limsBLL.InvoiceDetailDataController().GetManyInvoiceDetailsByField(HelperMethods.XMLStringBuilder("InvoiceDetail", "InvoiceID", invoiceIDs), "InvoiceID");
+
+            if (listOfInvoiceDetailsBEs == null)
+                return;
+
+            foreach (_limsBE.Invoice item in invoices)
+            {
+                item.InvoiceDetails = listOfInvoiceDetailsBEs.Where(i => i.InvoiceID == item.InvoiceID).ToList();
             }
         }
 
